The chair game's wrong-pair test picks its first wrong key only by avoiding the first chair's number. That key is later paired with the second chair, so it can be that chair's number and solve it. Both wrong pairs should stay wrong whatever numbers are dealt.

The test takes `wrong` as `right % 9 + 1`, which only guarantees a key different from the first chair's hidden number. That key is used twice. First it is paired with chair `one`, to cost a life and later to be ignored once that chair is solved. Then, after `click key{wrong}`, it is paired with chair `two`. The comment there calls this "a wrong pair on the second chair" and expects it to cost one life. Nothing stops `wrong` from being exactly the second chair's number. If chair one hides 4 and chair two hides 5, `wrong` is 5. The key-then-chair pair `key5`, `two` then solves chair two instead of charging a life, so `Assert.Equal(1, Play.Lives)` fails on a perfectly valid deal. With 1 and 2 hidden, the same collision happens.

I pick `wrong` as the first key from 1 to 9 that differs from both chairs' numbers. That is clearer than nesting another `% 9 + 1` step, which could land on the second chair's number. For 4 and 5 it gives 1, and for 1 and 2 it gives 3. There are nine keys and at most two are excluded, so `First` always finds one, and the key never drops to 0. I read the second chair's number once as `rightTwo` and keep `wrongTwo` as `rightTwo % 9 + 1`. That key is only ever paired with chair `two`, so differing from its number is all it needs. Its comment moves with it, and a new comment explains why `wrong` must avoid both numbers.

To pin down that the pair on the second chair really was judged wrong, and not silently solved, I also assert that chair two's number is still hidden right after that pair. This matches the existing check that a solved chair keeps its number visible. It is a sharper check on the same step, and it drops nothing. The rest of the sequence, including the final losing pair, is unchanged.

@@ -220,8 +220,12 @@
             var q = Play.Script<ChairQuestionType>();
             ChairSign[] chairs = Chairs(q);
             string one = chairs[0].name, two = chairs[1].name;
+            uint right = Hidden(q, chairs[0]), rightTwo = Hidden(q, chairs[1]);
+            // The first wrong key is later paired with the second chair too, so it must match
+            // neither chair's number: with 4 and 5 hidden it is 1, with 1 and 2 it is 3.
+            uint wrong = Enumerable.Range(1, 9).Select(k => (uint)k).First(k => k != right && k != rightTwo);
             // x % 9 + 1 gives a key in 1..9 that differs from x: 9 gives 1 and 4 gives 5.
-            uint right = Hidden(q, chairs[0]), wrong = right % 9 + 1, wrongTwo = Hidden(q, chairs[1]) % 9 + 1;
+            uint wrongTwo = rightTwo % 9 + 1;
             // Clicking the chair twice before a wrong key costs nothing yet. The next chair click
             // completes a key-then-chair pair and costs a life.
             play.Do($"click {one}", $"click {one}", $"click key{wrong}");
@@ -237,6 +241,8 @@
             // costs one life. The repeat at the next step loses the game.
             play.Do($"click key{wrong}", $"click {two}", $"click key{wrongTwo}");
             Assert.Equal(1, Play.Lives);
+            // The wrong pair leaves the second chair unsolved, so its number is still hidden.
+            Assert.False(Play.Visible(two + "/number"));
             play.Do($"click {two}", $"click key{wrongTwo}");
             play.Ends("lost");
         }
